Touching any enemy ends the run at once. There is no way to give the player a few hits of leeway, for example on an easier stage or while testing a long level. I want an inspector setting for how many enemy touches the player can take before game over. Each survived touch should still play the hit sound and the damage animation. The player should then blink for a short, adjustable time during which enemies are ignored, so one enemy cannot drain every hit at once. Left at its default, the game must behave exactly as it does now.

Today the enemy branch of OnTriggerEnter2D does everything in one step whenever the tag contains "Enemy". It plays TouchEnemy, fires the "DamageTrigger" animation, clears alive, zeroes the velocity and starts gameDirector.GameOver(). There is no count of hits and no grace period, so the first enemy contact always ends the run. The only other way to lose is the fall check in Update, at y below -5.5.

What I want is an extra life setting that a designer can change in the inspector without touching code. The file already exposes coinSpan and coinDelta as public fields, with a span that is compared against a delta that Update counts up. I will follow that style closely. A public int maxHits sets how many touches the player can take. A private hitsLeft holds how many remain. A public invincibleTime and a private invincibleDelta together form the grace window. invincibleDelta counts up every frame in Update, next to coinDelta.

The default must keep today's behaviour, so maxHits is 1. hitsLeft is set from maxHits in Start. invincibleDelta starts equal to invincibleTime, so IsInvincible(), defined as invincibleDelta < invincibleTime, is false from the first frame. The only thing that ever sets invincibleDelta back to 0 is a touch that is survived. With maxHits at 1 no touch is survived, so the window never opens and every enemy contact follows the old path.

The new enemy branch first asks whether the player is invincible and does nothing if so. Otherwise it plays TouchEnemy and fires "DamageTrigger" just as before, then decrements hitsLeft. If hits remain, it zeroes the velocity as a short stagger and restarts the window, and alive stays true. Because alive stays true, the running force in Update picks up again on the next frame, since speedx is then below maxRunSpeed. If no hits remain, it runs the old lines unchanged: clear alive, zero the velocity, start GameOver.

I keep the sound and the animation on every hit, survived or not, because the task asks that a survived touch still feel like a hit. That also keeps the game-over case identical to today. It still plays the sound first, then the trigger, then GameOver.

Here is the default case with maxHits 1. The first enemy touch takes hitsLeft from 1 to 0. The else branch runs, alive becomes false, the velocity becomes (0,0) and GameOver starts, all as before. If a second enemy collider is touched while the game-over coroutine runs, invincibleDelta is still at least invincibleTime. So the touch is not ignored, hitsLeft goes to -1 and GameOver starts again, which is also what happens today. I am not fixing that repeat here, because the task does not ask for it.

Now a case with maxHits 3 and invincibleTime 1.5. The first touch takes hitsLeft from 3 to 2, zeroes the velocity and sets invincibleDelta to 0. A touch 0.4 s later finds invincibleDelta near 0.4, which is below 1.5, so it is ignored entirely, with no sound and no animation. A touch at 2 s costs a hit, leaving 1, and reopens the window. The next touch after that window takes hitsLeft to 0 and ends the game.

For the blinking I fetch the SpriteRenderer in Start with GetComponent, the same way the Rigidbody2D and Animator are fetched. UpdateBlink, called every frame from Update, toggles spriteRenderer.enabled while alive and invincible. It uses Mathf.Repeat(invincibleDelta, blinkSpan * 2f) < blinkSpan, so the sprite is visible for one blinkSpan and hidden for the next. With the default blinkSpan of 0.1, at invincibleDelta 0.05 the sprite is shown and at 0.15 it is hidden. A blinkSpan of 0 or less would make Repeat meaningless, so in that case the sprite simply stays visible.

I do not want this to fight other code that might hide the player renderer, perhaps the GameDirector on clear. So UpdateBlink never forces enabled to true every frame. A blinking flag records that UpdateBlink itself started toggling, and only then does it restore the renderer, once, when the window ends or the player dies. If the player falls off screen mid-blink, alive goes false and the next UpdateBlink puts the sprite back on. If the object has no SpriteRenderer, UpdateBlink returns early. The blinking is then cosmetic only and the hit logic still works.

I considered putting the life count in GameDirector instead, next to GetCoin and GameOver. But I cannot rely on that class having room for it, and the invincibility window is about this player's own collisions anyway. Keeping the count here means GameDirector is still called in the same three ways, GetCoin, GameOver and Clear. I also considered reusing alive as the grace flag. That would stop the running force during the window and disable the fall check, which is wrong, so the window gets its own timer.

There are some edge cases. A maxHits of 0 or below gives a hitsLeft at or below 0, so the first touch goes straight to game over, the same as 1. hitsLeft is read from maxHits only in Start, so changing maxHits in the inspector mid-run does not refill hits. If the player has already fallen with hits to spare, a later enemy touch only starts the window and no longer starts a second GameOver, which is harmless. The coin and goal checks are separate if blocks and are untouched, so coins and the goal still work during invincibility. The call that adds the component with AddComponent still gets a working player with the old defaults.

Two comments become false and need to be corrected. The header says contacts turn into game over, and it should now mention lost hits and the blinking window. The alive summary says it is cleared on touching an enemy, and it should now say it is cleared on the touch that uses up the last hit.

A test should pin down the following. With the default settings, one enemy trigger starts GameOver and clears alive. With maxHits 2, the first trigger leaves alive true and hitsLeft at 1, and a second trigger inside invincibleTime changes nothing. A trigger after the window ends the game. After the window, or after death, the SpriteRenderer is left enabled.

@@ -1,7 +1,9 @@
 /*
  * Drives the player rightward with force, capped by a speed check, and turns contacts into coin
- * pickups, game over or stage clear through the scene's GameDirector. The alive flag gates running
- * and the fall check, so a death stops the player from being pushed further.
+ * pickups, lost hits, game over or stage clear through the scene's GameDirector. An enemy touch
+ * costs one hit; while hits remain the player blinks for a short window in which enemies are
+ * ignored. The alive flag gates running and the fall check, so a death stops the player from
+ * being pushed further.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     // アニメーター
     Animator animator;
     /// <summary>
-    /// Cleared on falling or touching an enemy, which stops the running force and the fall check.
+    /// Cleared on falling or on the enemy touch that uses up the last hit, which stops the running
+    /// force and the fall check.
     /// </summary>
     bool alive = true;
     float speedx;
@@ -28,6 +31,25 @@
     public float coinSpan = 0.01f;
     // コインの時間差分
     public float coinDelta;
+    /// <summary>
+    /// How many enemy touches the player can take. The touch that uses up the last one is game
+    /// over; the default of 1 keeps the one-touch game over.
+    /// </summary>
+    public int maxHits = 1;
+    // 残りの被弾回数
+    int hitsLeft;
+    /// <summary>
+    /// Seconds after a survived enemy touch during which further enemy touches are ignored.
+    /// </summary>
+    public float invincibleTime = 1.5f;
+    // 無敵時間の経過
+    float invincibleDelta;
+    // 点滅の間隔
+    public float blinkSpan = 0.1f;
+    // 点滅させるスプライト
+    SpriteRenderer spriteRenderer;
+    // 点滅中かどうか
+    bool blinking;
     //　オーディオ
     AudioSource CoinSound;
     AudioSource TouchEnemy;
@@ -43,6 +65,11 @@
         AudioSource[] audioSources = GetComponents<AudioSource>();
         CoinSound = audioSources[0];
         TouchEnemy = audioSources[1];
+        // スプライトの取得（点滅用、無くても動く）
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        hitsLeft = maxHits;
+        // Starts already past the window so the first touch is not ignored.
+        invincibleDelta = invincibleTime;
         
     }
 
@@ -74,6 +101,37 @@
         }
         // Keeps counting even after death.
         coinDelta += Time.deltaTime;
+        invincibleDelta += Time.deltaTime;
+        UpdateBlink();
+    }
+
+    /// <summary>
+    /// True during the window after a survived enemy touch.
+    /// </summary>
+    bool IsInvincible()
+    {
+        return invincibleDelta < invincibleTime;
+    }
+
+    // 無敵時間中はスプライトを点滅させる
+    void UpdateBlink()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        if (alive && IsInvincible())
+        {
+            blinking = true;
+            // blinkSpanごとに表示と非表示を切り替える
+            spriteRenderer.enabled = blinkSpan <= 0f || Mathf.Repeat(invincibleDelta, blinkSpan * 2f) < blinkSpan;
+        }
+        else if (blinking)
+        {
+            // 点滅が終わったら必ず表示に戻す
+            blinking = false;
+            spriteRenderer.enabled = true;
+        }
     }
     private void OnCollisionEnter2D(Collision2D coll)
     {
@@ -115,12 +173,26 @@
         // 敵に触れたら
         if (coll.gameObject.tag.Contains("Enemy"))
         {
-            TouchEnemy.Play();
-            //アニメーター
-            this.animator.SetTrigger("DamageTrigger");
-            alive = false;
-            rigid2D.velocity = Vector2.zero;
-            StartCoroutine(gameDirector.GameOver());
+            // 無敵時間中は何も起きない
+            if (!IsInvincible())
+            {
+                TouchEnemy.Play();
+                //アニメーター
+                this.animator.SetTrigger("DamageTrigger");
+                hitsLeft--;
+                if (hitsLeft > 0)
+                {
+                    // まだ耐えられる：止まってから走り直し、しばらく無敵になる
+                    rigid2D.velocity = Vector2.zero;
+                    invincibleDelta = 0f;
+                }
+                else
+                {
+                    alive = false;
+                    rigid2D.velocity = Vector2.zero;
+                    StartCoroutine(gameDirector.GameOver());
+                }
+            }
 
         }
         // ゴールの線に当たったら
